The lookup of the BIOS data record gives up too early. Once the record keyword is matched in a firmware volume, the whole flash scan ends there, even if the data behind that match cannot be read as a record. A stray or blank match placed before the real record therefore makes the board look as if it has none. A match whose stated length runs past the end of its volume is also accepted as genuine. Unusable matches should be passed over and the search should carry on, so that the SMI port and motherboard details come from the real record.

The scan over the flash treats two different facts as one. When `SearchKeyword4BDR` succeeds for a firmware volume, the loop calls `RetrieveBIOSDataRecord` on the match and then hits `break` whatever that call returned. Finding the keyword only says that some bytes look like the start of a record. Whether there is a record to use is decided one step later, and by then the loop has already committed to leaving.

The second half of the cause is in the search itself. Its loop always starts with `searchIndex` at 0, so for a given volume it can only ever report the same first match. Taking the `break` out of the failure path would let the scan move to another volume, but a good record sitting behind a bad match in the same volume would still be missed. A firmware image can plausibly hold the keyword more than once, for instance in a blank template or in code that looks for the record, so I want both cases covered.

Take a volume of 0x80000 bytes with a match at offset 0x1200 whose length is 0, and a proper record at 0x4000 with length 0x100. Today the search returns 0x1200, the zero length check makes `RetrieveBIOSDataRecord` return false, and the loop breaks with `bResult` false. The record at 0x4000 is never looked at. With the new behaviour the match at 0x1200 is refused, the search resumes at 0x1204, reaches 0x4000 and the record is read from there.

The zero check is the only test of the length at that point, and it is a weak one. If the match at 0x1200 carried 0x90909090 as its length, the value would pass, and unless something later objects, unrelated bytes would be turned into a model name and a port number. Only 0x7EE00 bytes remain in the volume after 0x1200, so such a length cannot be true. I compare the length with what is left of the volume and refuse anything larger. A length that exactly reaches the end is still accepted, because the comparison is strictly greater.

That comparison needs the size of the volume, so the private overload of `RetrieveBIOSDataRecord` that reads a single record takes it as `mapMemorySize`. The subtraction `mapMemorySize - bdrBaseOffset` is unsigned, so I have to be sure it cannot wrap. The offset comes from a `searchIndex` below `memoryTotal`, which is the volume size divided by four, so it is always smaller than the size. The new parameter also leaves the overload distinct from the one that scans the flash, which has a Boolean in fourth place where this one has a UInt32.

I put the walk over the matches of one volume in its own method, `RetrieveBIOSDataRecordFromVolume`, instead of nesting another loop inside the scan. The scan then asks one question per volume and breaks only when the answer is yes. I also considered putting the length tests into the keyword search, which would need no second loop. That would split the judgement of a record over two methods, and a match that fails while its fields are being read would still block everything behind it.

The walk has to end. After each refusal it continues at `ullBdrBaseOffset + sizeof(UInt32)`, so the offset grows by at least four every round, and the search returns false when nothing is left before the end of the volume. The start index is the offset divided by the size of a UInt32. Because every reported offset is a multiple of four, no position is skipped and the alignment of the search stays the same. A match at offset 0 is handled the same way: it is stepped over from there.

A refused match should not leave anything behind. Reading could fail halfway with a record object already created, so the new method sets the output back to null before it goes on. When no match in the volume is usable it returns false with a null record, and the scan goes on to the next position with `bResult` false.

For callers, the public methods keep their signatures. One part of the program asks the shared instance for the SMI port when it reports support, and another creates its own instance for the model and BIOS version. Both get the same values as before on a board whose first match is good and whose length fits. A board that fails today because of a bad first match can now get real values. The price is a longer scan after a refusal, at worst about that of a flash with no record.

One assumption remains to be checked: that the stored length is counted in bytes, from the keyword onwards. Tests over an in-memory volume should pin down a zero-length match before a good one, an overlong length before a good one, a length that ends exactly at the volume boundary, a volume with only bad matches followed by a volume with a good record, and a single good record that reads as it does now.

@@ -179,8 +179,6 @@
             UInt64 grandTotal = 0;
             UInt64 grandTotalOffset = 0;
             UInt64 firmwareVolumeLength = 0;
-            UInt64 ullBdrBaseOffset = 0;
-            UInt32 ulBdrBaseLength = 0;
             UInt64 ullTotalBufferSize = 0;
 
             pCurrentBIOSDataRecord = null;
@@ -255,11 +253,11 @@
 
                     if (bResult)
                     {
-                        bResult = this.SearchKeyword4BDR(ullMapMemoryAddress, firmwareVolumeLength, out ullBdrBaseOffset, out ulBdrBaseLength);
+                        //only a record that could be read ends the scan
+                        bResult = this.RetrieveBIOSDataRecordFromVolume(ullMapMemoryAddress, firmwareVolumeLength, out pCurrentBIOSDataRecord);
 
                         if (bResult)
                         {
-                            bResult = RetrieveBIOSDataRecord(ullMapMemoryAddress, ullBdrBaseOffset, ulBdrBaseLength, out pCurrentBIOSDataRecord);
                             break;
                         }
                     }
@@ -343,8 +341,36 @@
             return bResult;
         }
 
+        private bool RetrieveBIOSDataRecordFromVolume(
+            UInt64 volumeAddress,
+            UInt64 volumeLength,
+            out BIOSDataRecord pCurrentBIOSDataRecord)
+        {
+            UInt64 ullSearchOffset = 0;
+            UInt64 ullBdrBaseOffset = 0;
+            UInt32 ulBdrBaseLength = 0;
+
+            pCurrentBIOSDataRecord = null;
+
+            //a keyword match is only a candidate, the data behind it may not be a usable record
+            while (this.SearchKeyword4BDR(volumeAddress, volumeLength, ullSearchOffset, out ullBdrBaseOffset, out ulBdrBaseLength))
+            {
+                if (this.RetrieveBIOSDataRecord(volumeAddress, volumeLength, ullBdrBaseOffset, ulBdrBaseLength, out pCurrentBIOSDataRecord))
+                {
+                    return true;
+                }
+
+                //drop whatever was read and continue right behind the refused keyword
+                pCurrentBIOSDataRecord = null;
+                ullSearchOffset = ullBdrBaseOffset + sizeof(UInt32);
+            }
+
+            return false;
+        }
+
         private bool RetrieveBIOSDataRecord(
             UInt64 mapMemoryAddress,
+            UInt64 mapMemorySize,
             UInt64 bdrBaseOffset,
             UInt32 bdrBaseLength,
             out BIOSDataRecord pCurrentBIOSDataRecord)
@@ -365,6 +391,12 @@
                 }
 
                 if (bdrBaseOffset == 0)
+                {
+                    return bResult;
+                }
+
+                //a record cannot be longer than what is left of its volume
+                if (bdrBaseLength > mapMemorySize - bdrBaseOffset)
                 {
                     return bResult;
                 }
@@ -429,6 +461,7 @@
         private bool SearchKeyword4BDR(
             UInt64 mapMemoryAddress,
             UInt64 mapMemorySize,
+            UInt64 searchOffset,
             out UInt64 pBdrBaseOffset,
             out UInt32 pBdrBaseLength)
         {
@@ -460,7 +493,7 @@
                     memoryTotal = mapMemorySize / sizeof(UInt32);
                     pPtrMemory = (UInt32*)mapMemoryAddress;
 
-                    for (UInt64 searchIndex = 0; searchIndex < memoryTotal; searchIndex++)
+                    for (UInt64 searchIndex = searchOffset / sizeof(UInt32); searchIndex < memoryTotal; searchIndex++)
                     {
                         pPtrTemp = pPtrMemory;
                         pPtrTemp = pPtrTemp + searchIndex;
